Logged parameters can be ordered in only one way: by device name, module bus id and parameter name. Someone looking for the highest value or all graphed parameters cannot get a list arranged for that. It should be possible to order by any of the properties a grid shows, ascending or descending, with numeric values ordered by size and ties settled by the standard order.

The standard order stays the default, but it contradicts itself when only some parameters of a device have a module bus id. Those without one should come first within their device.

The nested Comparer knows exactly one order. It compares device names, then subtracts module bus ids when both are set, then compares parameter names. It has no state and no constructor arguments, so a caller who wants the list by value, by unit or by graph flag has to write a separate comparison. The class already distinguishes between properties meant for display and those hidden with Browsable(false), so the set of columns worth ordering by is already decided here.

The existing order also has a real defect. The bus id counts only if both sides have one; otherwise the names decide. That looks harmless for one pair but does not hold up over three. Take one device with parameter "A" on id 5, "B" without an id and "C" on id 3. Today "A" sorts before "B" by name and "B" before "C" by name, yet "A" against "C" gives 5 minus 3, which is 2, so "A" sorts after "C". The three form a circle.

A sort given such a comparison has no correct answer to find. The result depends on the order in which the elements arrive and on which pairs the algorithm happens to compare. I want to settle this together with the new orders, because the standard order becomes the tie-break for every one of them and would carry the circle into each.

The cure is to give a missing id a fixed place instead of skipping the test. Nullable.Compare does that: null sorts before any set value and two nulls are equal. With it the example always comes out as "B", "C", "A". Missing ids first is also what String.Compare does with null, and it agrees with the service code that turns a missing ModuleBusId into 0 when it fills a BusId.

This does change a visible result. "A" on id 5 used to precede "B" without an id on the same device, and now "B" comes first. There is no way to keep every old pairwise answer, since those answers contradict each other. Lists where every parameter of a device has an id, or none has, keep their order. Two entries that differ only in one having an id used to compare as equal and no longer do, which is right for a total order.

Nullable.Compare also removes the subtraction. For ids such as 3 and 5 the difference was fine, but for 2000000000 and -2000000000 it wraps round to a negative number and puts the larger id first. Bus ids that large are improbable, so I count this as a side benefit. The comment that promises a result of -2 has to go, because only the sign is meaningful now.

For choosing the order I prefer an enum, SortColumn, over a property name passed as a string. A misspelt string would surface only at run time, while an enum member is checked by the compiler. I give the members exactly the names of the visible properties, so a grid handler that holds a property name can still convert it with Enum.Parse. For the direction, ListSortDirection is in System.ComponentModel, which the file already imports, so I need no type of my own for that.

The parameterless constructor has to remain, because existing code probably creates the comparer that way. It delegates to the new constructor with DeviceName ascending. Since device name is also the first step of the standard order, the outcome is precisely device, id, name, without a special case for having no chosen column.

The direction should apply only to the chosen column. If someone orders by unit descending, the parameters that share a unit are still easier to read by device and name ascending, so the fallback always runs forwards. To reverse the column I swap the two operands rather than negate the result; negation fails for the smallest int, and the comparison methods promise only a sign. Descending by module bus id therefore puts the missing ids last.

ValueStr needs more care than the others because it is text. Compared as strings, "10" sorts before "9", which makes an order by value useless for measurements. I parse both texts and compare them as decimals if both are numbers, which gives 9 and then 10. If only one is a number, the number goes first. If neither is, the texts compare as strings. That keeps the groups apart and cannot form a circle of its own. A null value text fails to parse, so ascending it lands after the numbers and ahead of other text.

The parse uses the current culture, in which the value text is probably formatted; that still has to be checked where the text is produced. I deliberately refuse group separators. Where the point separates thousands, a permissive parse would read "1.5" as 15 and silently misplace it. The price is that a text with separators, such as "1.234,5", is treated as text. I consider that the more honest failure. The comparison also ignores units, so 20 of one unit and 20 of another tie and fall back to the standard order.

The parsing belongs on the DTO next to ValueStr, as a private method. The nested class may call it, and the public surface does not grow by a member that callers might mistake for the measured value. Being a method, it also cannot turn up as an extra column in a grid bound to these objects, and the settings control does read a list of LogParameterDTO back from a grid's DataSource.

An undefined column value should fail when the comparer is built. If it were noticed only during comparison, List.Sort would wrap the exception in another one and hide the cause. So the constructor throws InvalidEnumArgumentException, and the switch can let its default branch serve DeviceName. I leave the direction unchecked: everything other than Descending counts as ascending, which is a harmless reading.

Tests should sort the "A", "B", "C" example from all six starting arrangements and expect "B", "C", "A" each time. They should also pin that the default comparer agrees with DeviceName ascending, that values "9", "10" and "off" come out in that order ascending and fully reversed descending, and that ties under a descending column still run ascending by device, id and name. One case with a culture that uses a decimal comma should show that "1,5" is a number and "1.5" is not, and one with an undefined column should expect the exception from the constructor.

@@ -1,12 +1,14 @@
 /*
  * Describes one logged parameter: its source device and module, its name, its value text, its
- * units and graph settings. The nested Comparer orders parameters by device name, then module bus
- * id, then parameter name. Properties marked Browsable(false) are hidden from property grids,
+ * units and graph settings. The nested Comparer orders parameters by a chosen column, ascending
+ * or descending, and settles ties by device name, then module bus id, then parameter name; that
+ * tie order is also its default. Properties marked Browsable(false) are hidden from property grids,
  * which leaves name, graph flag, module bus id, device name, value text and unit text visible.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using CommunicationElsterDeclarations;
 using Declarations;
 
@@ -37,23 +39,99 @@
 
 		public class Comparer : IComparer<LogParameterDTO>
 		{
-			/// <summary>
-			/// Module bus ids break a tie only when both are set; if either is null, names decide.
-			/// Example: same device, ids 3 and 5 give -2, so lhs sorts first.
+			private readonly SortColumn column;
+			private readonly ListSortDirection direction;
+
+			/// <summary>
+			/// Orders by device name, then module bus id, then parameter name, all ascending.
+			/// </summary>
+			public Comparer()
+				: this(SortColumn.DeviceName, ListSortDirection.Ascending)
+			{
+			}
+
+			/// <summary>
+			/// Orders by the given column first. The direction applies to that column only.
+			/// </summary>
+			public Comparer(SortColumn column, ListSortDirection direction)
+			{
+				// Checked here because List.Sort would wrap an exception thrown while comparing.
+				if (!Enum.IsDefined(typeof(SortColumn), column))
+					throw new InvalidEnumArgumentException("column", (int)column, typeof(SortColumn));
+				this.column = column;
+				this.direction = direction;
+			}
+
+			/// <summary>
+			/// Parameters equal in the chosen column fall back to device name, module bus id and
+			/// parameter name, always ascending. A missing module bus id sorts before any set id.
+			/// Example: same device, ids 3 and 5 give a negative result, so lhs sorts first.
 			/// </summary>
 			public int Compare(LogParameterDTO lhs, LogParameterDTO rhs)
 			{
+				// Swapping the operands reverses the column without negating a result.
+				int val = direction == ListSortDirection.Descending
+					? CompareColumn(column, rhs, lhs)
+					: CompareColumn(column, lhs, rhs);
+				if (val == 0)
+					val = CompareColumn(SortColumn.DeviceName, lhs, rhs);
+				if (val == 0)
+					val = CompareColumn(SortColumn.ModuleBusId, lhs, rhs);
+				if (val == 0)
+					val = CompareColumn(SortColumn.ParameterName, lhs, rhs);
+				return val;
+			}
+
+			private static int CompareColumn(SortColumn column, LogParameterDTO lhs, LogParameterDTO rhs)
+			{
 				// String.Compare uses the current culture and sorts null before any string.
-				int val = String.Compare(lhs.DeviceName, rhs.DeviceName);
-				if (val == 0)
+				switch (column)
 				{
-					if (lhs.ModuleBusId != null && rhs.ModuleBusId != null)
-						val = lhs.ModuleBusId.Value - rhs.ModuleBusId.Value;
+					case SortColumn.ParameterName:
+						return String.Compare(lhs.ParameterName, rhs.ParameterName);
+					case SortColumn.IsGraphEnabled:
+						return lhs.IsGraphEnabled.CompareTo(rhs.IsGraphEnabled);
+					case SortColumn.ModuleBusId:
+						// Nullable.Compare sorts null before any id.
+						return Nullable.Compare(lhs.ModuleBusId, rhs.ModuleBusId);
+					case SortColumn.ValueStr:
+						return CompareValues(lhs, rhs);
+					case SortColumn.UnitStr:
+						return String.Compare(lhs.UnitStr, rhs.UnitStr);
+					default:
+						return String.Compare(lhs.DeviceName, rhs.DeviceName);
 				}
-				if (val == 0)
-					val = String.Compare(lhs.ParameterName, rhs.ParameterName);
-				return val;
-			}
+			}
+
+			/// <summary>
+			/// Numbers compare by size and sort before all other values, which compare as text.
+			/// </summary>
+			private static int CompareValues(LogParameterDTO lhs, LogParameterDTO rhs)
+			{
+				decimal lhsNumber;
+				decimal rhsNumber;
+				bool lhsIsNumber = lhs.TryGetNumber(out lhsNumber);
+				bool rhsIsNumber = rhs.TryGetNumber(out rhsNumber);
+				if (lhsIsNumber && rhsIsNumber)
+					return lhsNumber.CompareTo(rhsNumber);
+				if (lhsIsNumber != rhsIsNumber)
+					return lhsIsNumber ? -1 : 1;
+				return String.Compare(lhs.ValueStr, rhs.ValueStr);
+			}
+		}
+
+		/// <summary>
+		/// The columns a Comparer can order by: the properties that property grids show, each under
+		/// its property's name.
+		/// </summary>
+		public enum SortColumn
+		{
+			ParameterName,
+			IsGraphEnabled,
+			ModuleBusId,
+			DeviceName,
+			ValueStr,
+			UnitStr
 		}
 
 		public string ParameterName
@@ -68,6 +146,9 @@
 			set { isGraphEnabled = value; }
 		}
 
+		/// <summary>
+		/// Null when no id is set; in ascending order a Comparer puts null ahead of any id.
+		/// </summary>
 		public int? ModuleBusId
 		{
 			get { return moduleBusId; }
@@ -84,6 +165,16 @@
 		{
 			get { return value; }
 			set { this.value = value; }
+		}
+
+		/// <summary>
+		/// Reads the value text as a number in the current culture. Group separators are refused, so
+		/// that "1.5" is not taken for 15 where the point separates thousands.
+		/// </summary>
+		private bool TryGetNumber(out decimal number)
+		{
+			return Decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.CurrentCulture, out number);
 		}
 
 		public string UnitStr
